The draw-and-shuffle card effect works only for a single card. As soon as an ability asks for two or more, targeting and activation both fail with "multiple cards not supported", so designers cannot build a "draw two, put two back" card.

Please let the effect take any positive count: draw that many, then have the player pick that many hand cards to shuffle into the library. If the hand is smaller than the count after the draw, the whole hand is the pick. A pick with the wrong number of cards, or naming one card twice, should be refused, also for a count of one.

The limit is a deliberate one. The class comment says that only a count of 1 is supported, the comment on the phase activation repeats it, and InternalActivate enforces it: after a count of zero or less has returned as a success with no targets, any cardCount other than 1 comes back as an Error with the text "multiple cards not supported". That method is the common code for Activate and CanTarget, so a card with a larger count cannot even be aimed at a player.

Most of the surrounding code already thinks in counts. The presentation reads a minCount and a maxCount from the phase state, hands both to SetInstructions, and builds a SelectionCountValidator from them. On the other side, the shuffle action takes an array of targets and sets drawCardCount to its length, with a comment saying that one card moves per target. So the refusal guards a few unfinished spots and not a missing design.

Simply dropping the refusal is not enough, because of short hands. Take a count of 3 and a hand that holds 2 cards after the draw. Under the present lines minCount and maxCount would both be 3, and the validator that decides whether Ok is valid would wait for three selections among two cards. The player would probably be left in front of a wheel that cannot be confirmed. With a count of 1 this never shows, as any hand with a card in it is large enough.

I therefore want the pick to be the smaller of the count and the hand size. A small helper, GetPickLimit, takes the target player and a count and returns the count when the hand covers it, and the hand size otherwise. For the count of 3 with 2 cards, both limits become 2, and the instructions and the validator both receive 2. For a count of 2 with 5 cards, both stay 2. For a count of 1 with any card in hand the result is 1, exactly what the locals hold today.

An empty hand needs a decision as well. Returning 0 would ask for a pick of nothing, which no targeting mode is likely to expect, and it would differ from today's value of 1 for a single-card effect. The helper returns 1 in that case. As far as I know the phase is cancelled when the draw leaves no cards, so this floor should hardly ever matter, but it keeps the single-card value unchanged whatever the hand holds.

I considered doing the lowering in InternalActivate, where the count is first evaluated, and decided against it. At that moment the draw has not happened, so the hand is not yet the one the player picks from. A player with an empty hand and a count of 2 would be limited to nothing before drawing two perfectly good cards. It would also shrink the draw itself, if the phase state's count serves for both, which it probably does.

Writing the lowered number back into the phase state after the draw is another option. I prefer not to, since phase state is probably saved and rebuilt on reload, and the original count is the honest thing to keep there. Computing the limit from the hand whenever it is needed gives the same answer for the wheel and for the simulation, provided the hand does not change between the two. I expect that to hold while this phase waits for its pick, but it is worth checking with cards that react to being drawn.

The action side needs to agree with the wheel. Today the checks on action.targets cover a missing target, a null target player, a card belonging to another player and a card that cannot be found through the owner. Nothing there compares the number of targets with what the effect asked for. With a single-card effect the count was too simple to think about; with a count of 2, an action naming one card would be taken as a finished pick and the effect would do only half of what its text says.

So the new check compares the number of picked cards with the same two limits the wheel uses. For a count of 2 and a hand of 5, two cards pass and one card gets a text saying 2 to 2 cards were expected and 1 was given. For a count of 3 and a hand of 2, two cards pass, because both limits are 2. I keep a lower and an upper limit instead of one number because the phase state carries both, even though this effect fills them with a fixed count as far as I can tell.

Counting alone is not quite right either, since the same card could appear twice and fill two picks. Under the present lines the loop accepts a repeated target, because each entry is tested on its own. A HashSet of IIDs settles it: the second Add of the same IID fails and the action is refused with its own text. The set also supplies the number of picks, and System.Collections.Generic is already imported.

These checks now belong together, so I move the existing four into ValidatePickedCards along with the two new ones. It returns an error text or null, the convention of the method that calls it, and hands back the owner through an out parameter because the caller goes on using targetPlayer. The existing four keep their texts and their order. The number check comes last, so an action with a foreign or missing card still gets the message it gets today, unless a repeated card comes ahead of it in the list.

For callers, the visible difference is twofold. The three registered variants, the plain one, the not-on-top one and the full library shuffle, all use this class, so all of them accept larger counts. And an action that names two cards for a single-card effect, which passes these checks today, is now refused; the wheel should not produce one. If a computer player builds this action on its own, its pick count has to be checked before cards with larger counts are released.

The comments have to follow. The class note and the one above the phase activation both state a limit that no longer exists, so they should describe the count instead: it sets the draw, and the pick asks for no more cards than the hand holds. I also want a line next to SetInstructions saying that the numbers are already lowered, because someone reading the validator alone could easily reach back to the phase state and bring the unconfirmable wheel back.

Tests should pin a count of 2 with a larger hand: targeting succeeds, two different cards are accepted, one card, three cards and the same card twice are refused. A count of 3 with two cards in hand should accept exactly those two. A count of 1 should behave as before for one card and refuse two. A count of 0 should still succeed with no targets. The wheel itself deserves a manual look with a short hand, to see that Ok becomes available once the whole hand is selected.

@@ -10,7 +10,8 @@
 	/// ActionTargets array in SCardAbility directly, but this effect needs to replace the need to draw random cards
 	/// from library, and let the user specify which cards from hand to move. The CardEffect code as is
 	/// has no way of letting the user specify targets to revealed cards from hand.
-	/// NOTE: Currently only support a count of 1.
+	/// The count is the number of cards drawn and also the number of hand cards to pick after the draw. If the
+	/// hand holds fewer cards than the count by then, the whole hand is the pick.
 	/// </summary>
 	public class DrawCardAndShuffleEffect : CardEffect
 	{
@@ -65,8 +66,10 @@
 
 			IID actingPlayerIid = phaseState.actingPlayerIID;
 			IID targetPlayerIid = phaseState.targetPlayerIID;
-			int minCount = phaseState.minCount;
-			int maxCount = phaseState.maxCount;
+			// The hand can hold fewer cards than the effect asks for, for example 2 cards for a
+			// count of 3, so both limits are lowered to what can be picked.
+			int minCount = GetPickLimit( targetSPlayer, phaseState.minCount );
+			int maxCount = GetPickLimit( targetSPlayer, phaseState.maxCount );
 
 			CardWheel cardWheel = GameController.Instance.CardWheel;
 			float cardWheelInAnimTime = cardWheel.AnimateInTime;
@@ -116,6 +119,8 @@
 								instructions = abilityData.WheelTitle;
 							}
 						}
+						// The counts are already limited to the hand. The counts of the phase state could
+						// ask for more cards than the wheel shows, and then Ok would never become valid.
 						cardWheel.SetInstructions( instructions, phaseState.cardGuid, minCount, maxCount );
 
 						SelectionCountValidator validator = new SelectionCountValidator( cardWheel, minCount, maxCount );
@@ -138,6 +143,21 @@
 			);
 		}
 
+		/// <summary>
+		/// Limits a pick count to the number of cards in the target player's hand. Used for the card wheel and
+		/// for checking the resulting action, so that both ask for the same number of cards.
+		/// Only meaningful after the draw, since the drawn cards can be picked too.
+		/// </summary>
+		private static int GetPickLimit( SPlayer targetPlayer, int count )
+		{
+			int handCount = targetPlayer.hand.Count;
+			if( count <= handCount )
+				return count;
+
+			// Never ask for less than one card, an empty hand has nothing to pick from anyway.
+			return handCount > 0 ? handCount : 1;
+		}
+
 		/// <summary>Common code for <see cref="Activate"/> and <see cref="CanTarget"/>.</summary>
 		private ActivationResult InternalActivate( ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform )
 		{
@@ -160,9 +180,8 @@
 			if( cardCount <= 0 )
 				return new ActivationResult( ActivationResultType.NoTargets | ActivationResultType.Success, null );
 
-			// Only a count of exactly 1 is accepted; larger counts fail even the dry run.
-			if( cardCount != 1 )
-				return new ActivationResult( ActivationResultType.Error, "simulate DrawCardAndShuffleEffect: multiple cards not supported" );
+			// The count is not compared with the hand here, because the draw still changes the hand
+			// before the player picks. See GetPickLimit.
 			
 			ActivationResult activationResult = InitializeAndTryRevealStealthAndPresent( context.sgame, context.sactor, ability, context.STarget, null, perform );
 			
@@ -265,22 +284,10 @@
 			if( actingPlayer == null )
 				return "invalid ShuffleHandCardsIntoLibrary action: invalid acting player";
 
-			if( action.targets == null || action.targets.Length < 1 )
-				return "invalid ShuffleHandCardsIntoLibrary action: missing target";
-
-			SPlayer targetPlayer = sgame.GetPlayer( action.targets[ 0 ].PlayerIdx );
-			if( targetPlayer == null )
-				return "invalid ShuffleHandCardsIntoLibrary action: null target player";
-
-			// All targets must be cards of one player and must be found through that player.
-			foreach( ActionTarget target in action.targets )
-			{
-				if( target.PlayerIdx != targetPlayer.Index )
-					return "invalid ShuffleHandCardsIntoLibrary action: cards don't all have same owner";
-
-				if( targetPlayer.GetCardFromIid( sgame, target.iid ) == null )
-					return "invalid ShuffleHandCardsIntoLibrary action: failed to find card in owners hand";
-			}
+			SPlayer targetPlayer;
+			string pickError = ValidatePickedCards( sgame, action, phaseState, out targetPlayer );
+			if( pickError != null )
+				return pickError;
 
 			// One entry per target card; the shuffle moves one card per target.
 			int drawCardCount = action.targets.Length;
@@ -400,9 +407,53 @@
 		}
 
 		/// <summary>
+		/// Checks the cards named by a ShuffleHandCardsIntoLibrary action against the pick that the phase state
+		/// asks for. Returns null if the pick is complete, otherwise the error text.
+		/// </summary>
+		/// <param name="targetPlayer">The owner of the picked cards, only valid if null is returned.</param>
+		private static string ValidatePickedCards( SGame sgame, GameAction action, DrawCardAndShufflePhaseState phaseState,
+			out SPlayer targetPlayer )
+		{
+			targetPlayer = null;
+
+			if( action.targets == null || action.targets.Length < 1 )
+				return "invalid ShuffleHandCardsIntoLibrary action: missing target";
+
+			targetPlayer = sgame.GetPlayer( action.targets[ 0 ].PlayerIdx );
+			if( targetPlayer == null )
+				return "invalid ShuffleHandCardsIntoLibrary action: null target player";
+
+			// All targets must be different cards of one player and must be found through that player.
+			HashSet<IID> pickedIids = new HashSet<IID>();
+			foreach( ActionTarget target in action.targets )
+			{
+				if( target.PlayerIdx != targetPlayer.Index )
+					return "invalid ShuffleHandCardsIntoLibrary action: cards don't all have same owner";
+
+				if( targetPlayer.GetCardFromIid( sgame, target.iid ) == null )
+					return "invalid ShuffleHandCardsIntoLibrary action: failed to find card in owners hand";
+
+				// A repeated card would otherwise count for more than one pick.
+				if( !pickedIids.Add( target.iid ) )
+					return "invalid ShuffleHandCardsIntoLibrary action: same card picked more than once";
+			}
+
+			// The same limits as on the card wheel, so a short hand is complete with all its cards.
+			int minPicks = GetPickLimit( targetPlayer, phaseState.minCount );
+			int maxPicks = GetPickLimit( targetPlayer, phaseState.maxCount );
+			if( pickedIids.Count < minPicks || pickedIids.Count > maxPicks )
+			{
+				return "invalid ShuffleHandCardsIntoLibrary action: expected " + minPicks + " to " + maxPicks
+					+ " cards, got " + pickedIids.Count;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Called from <see cref="GameSimulator"/> when in the DrawCardAndShuffle phase. Draw card, and present handwheel if presentation
 		/// is active.
-		/// Currently this only supports a count of 1.
+		/// The draw uses the full count, the pick that follows asks for no more cards than the hand holds.
 		/// </summary>
 		public static string ActivatePhaseState( SGame sgame )
 		{
